A non-modal popup, such as the probe window during real time, opens a fresh window every time its request is raised, even while an earlier one is still open. The screen fills with duplicate windows showing the same or outdated contexts, and the user has to close each one by hand. The action needs an opt-in setting that keeps a single non-modal window. Raising the same context again should bring the open window to the front. A new context should replace the open window in the same spot. Screens that leave the setting off should behave as they do today.

Today `Invoke` builds a brand-new `Window` on every call. It puts the context in a `ContentPresenter`, adds either OK/Cancelar or Fechar, hooks `fecharAoConfirmar` when the context is a `Confirmation`, and then calls `ShowDialog` or `Show` depending on `IsModal`. Nothing in the action remembers a window it opened earlier. That is harmless for modal use, because `ShowDialog` blocks and the owner cannot raise again until the dialog closes. For the non-modal case the call returns at once, so each new raise adds another window. Take a real-time screen whose request is raised twice with `IsModal` set to false. Under the present lines that gives two windows, both centred on the owner and stacked on top of each other.

The fix belongs in the action. It is the only thing that knows which window it opened. The view models only raise requests and confirm contexts, so they cannot activate a window. I want this as an explicit boolean, in the same style as `IsModal`, and I will call it `IsSingleInstance`. It defaults to false, so every existing trigger keeps its current behaviour. It only has an effect when `IsModal` is false. For a modal window, single-instance behaviour is already a consequence of `ShowDialog`.

For state, I keep two private fields: the window that is open and the context it shows. The trigger action instance is attached to one element, so "one window per action" matches "one window per trigger in the XAML". That is the scope a maintainer would expect. A static field would wrongly tie unrelated screens together.

There are two ways to handle a repeated raise. The simplest is to always activate the open window and ignore the new context. That would silently drop the new context. If it is a `Confirmation`, its `PropertyChanged` would never be hooked, and the screen could never close the window by confirming it. So I compare contexts by reference. If the context is the same object, I restore the window when it is minimized, call `Activate`, and return without building anything. If the context is different, I build the new window as usual and close the old one. Before closing it, I copy the old window's `Left` and `Top` and switch the new window to `WindowStartupLocation.Manual`, so the replacement appears where the user left the previous one instead of jumping back to the centre of the owner.

Closing the previous window runs the `Closed` handler that was attached when that window was created. That handler already unhooks the old confirmation's `fecharAoConfirmar`, so the replacement cannot leak subscriptions. I extend the same handler to clear the fields, but only when the field still points at that particular window. The lambda captures its own `janela`, so the check is exact. The fields are assigned to the new window only after the old one is closed and just before `Show`. That way the old window's `Closed` handler cannot wipe out the new reference. Any other way a window closes also clears the fields: the Fechar button, the context becoming confirmed, or the owner closing and taking its owned windows with it. The next raise then starts fresh with the normal centred placement.

Example one: `IsModal` false, `IsSingleInstance` true, and the same context object is raised twice. The first call opens a window and stores it with the context. The second call finds a stored window with an identical context. It activates that window and returns, so one window stays on screen. Example two: same settings, context A and then context B. The second call builds the B window at A's `Left`/`Top`, closes A (which unhooks A's handler and clears the fields), then stores B and shows it. The result is again one window, now showing B. With `IsSingleInstance` left false, both examples produce two windows exactly as today, because the previous window is looked up as null and the fields are never assigned.

A few edge cases matter. With `IsModal` true the setting is ignored entirely, because the lookup yields null and the assignment sits in the non-modal branch. A context that is null on both raises compares as equal by reference, so the window is activated rather than rebuilt. That seems right for a window that shows nothing new. Contexts that are equal by value but are different instances are treated as new and replace the window, which keeps the rule simple and predictable.

The only other change is documentation. The class summary describes modal and non-modal behaviour, so it gains a sentence about the single-window option. The new property gets its own summary explaining that it applies only when the window is not modal. No existing text, default or button behaviour changes.

Tests for this would have to run on an STA thread with a real owner window. They should pin down four things. First, a repeated raise of the same context leaves one open window and activates it. Second, a raise with another context closes the first window, opens the second at the same position, and leaves the first confirmation's `PropertyChanged` without a handler. Third, after the user closes the window, the next raise opens a new centred one. Fourth, with the option off, two raises still produce two windows.

@@ -13,6 +13,7 @@
     /// janela (<see cref="ConfirmationPopupWindowNotication"/>) tem OK, que a confirma, e Cancelar; as demais janelas
     /// têm Fechar. A janela fecha assim que o contexto fica confirmado (também pelos comandos do próprio contexto,
     /// como gravar uma calibração, ou pela tela, como a janela da sonda no fim do tempo real).
+    /// Não modal e com <see cref="IsSingleInstance"/>, a ação mantém uma única janela aberta.
     /// </summary>
     public class PopupWindowAction : TriggerAction<FrameworkElement>
     {
@@ -25,9 +26,28 @@
 
         public bool IsModal { get; set; }
 
+        /// <summary>
+        /// Só vale para janelas não modais: mantém uma única janela aberta por esta ação. Um novo pedido com o
+        /// mesmo contexto traz a janela aberta para a frente; com outro contexto, a janela aberta é trocada pela
+        /// nova, no mesmo lugar da tela.
+        /// </summary>
+        public bool IsSingleInstance { get; set; }
+
+        private Window janelaAberta;
+
+        private object contextoAberto;
+
         protected override void Invoke(object parameter)
         {
             var contexto = ((InteractionRequestedEventArgs)parameter).Context;
+            var anterior = IsModal || !IsSingleInstance ? null : janelaAberta;
+            if (anterior != null && ReferenceEquals(contextoAberto, contexto))
+            {
+                if (anterior.WindowState == WindowState.Minimized)
+                    anterior.WindowState = WindowState.Normal;
+                anterior.Activate();
+                return;
+            }
             var confirmacao = contexto as Confirmation;
             var botoes = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             var conteudo = new DockPanel { Margin = new Thickness(8) };
@@ -42,6 +62,13 @@
                 SizeToContent = SizeToContent.WidthAndHeight,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
+            if (anterior != null)
+            {
+                janela.WindowStartupLocation = WindowStartupLocation.Manual;
+                janela.Left = anterior.Left;
+                janela.Top = anterior.Top;
+                anterior.Close();
+            }
 
             PropertyChangedEventHandler fecharAoConfirmar = (s, e) =>
             {
@@ -66,12 +93,24 @@
             {
                 if (confirmacao != null)
                     confirmacao.PropertyChanged -= fecharAoConfirmar;
+                if (janelaAberta == janela)
+                {
+                    janelaAberta = null;
+                    contextoAberto = null;
+                }
             };
 
             if (IsModal)
                 janela.ShowDialog();
             else
+            {
+                if (IsSingleInstance)
+                {
+                    janelaAberta = janela;
+                    contextoAberto = contexto;
+                }
                 janela.Show();
+            }
         }
     }
 }
